While the player holds Charge to build transform energy, a Dash press is simply ignored, so a charging character has no quick way out when an enemy closes in. Let Dash during charging break off the charge and hop the character backwards, safe from enemy punches and ki blasts for the length of the hop. That protection must wear off by itself, and a special must still connect and stop the hop. An escape should cost a little energy and not be repeatable at once. Characters whose jumpbackcooldown is zero must keep ignoring Dash while charging.

The need shows in how Update treats Dash. The press is read only behind a test that transformCharging is false, so during a charge it sets neither pressed1 nor dashantecipationtimer. The block that starts the dash timer has the same test. The press is therefore free: giving it a meaning while charging takes nothing away from the ordinary dash.

The class already holds most of what an escape needs. It has scapetimer with scapecooldown and jumpbacktimer with jumpbackcooldown, and FixedUpdate already slides the transform backwards at speed while jumpbacktimer is above zero, then clamps it. As far as I can tell nothing starts that timer, so the motion is there without a trigger. I prefer to wake these fields up over adding a second set beside them.

For the input I stay with Dash instead of a new button. The input manager needs every button name to be configured in the project, and an unknown name is likely to fail when it is read. Dash plus charging is a combination that is currently dead. I read the Dash press once and then branch: not charging gives the same pressed1 and 0.3 s anticipation as before, charging asks whether an escape is allowed and performs it.

The conditions go into CanEscape. A jumpbackcooldown of zero or less means the character has no escape, which doubles as the off switch. A wait still running, an attack timer still running or a knockback in progress also refuse it, because a hop on top of a knockback would add two backward motions together. Finally energia must be at least escapeenergia, and the comparison is inclusive, so exactly enough energy is enough.

Escape itself clears transformCharging and pressed2 as the first thing. Clearing both matters: if pressed2 stayed set, a still-held Charge button could probably turn charging back on in the same frame. With both cleared the player has to press Charge again, which is a reasonable price for bailing out. It does not touch transformEnergia, so breaking off costs no stored transform energy directly.

The hop also has to keep other actions out. I set inattacktimer to jumpbackcooldown, because the dash timer block already refuses to start while inattacktimer is not zero. I expect walking, turning and the attacks to respect the same timer, and that is worth checking, since walking forward at the same speed would cancel the hop. Using the existing lock beats adding a jumpbacktimer test to every action.

Protection needs two things. First, scapetimer must count down, otherwise one escape would leave the character immune for good; FixedUpdate now lowers it and clamps it to zero in the same manner as jumpbacktimer. Second, its length must make sense. I take the larger of scapecooldown and jumpbackcooldown, so a prefab with a short or zero scapecooldown still covers the whole hop, while a longer value keeps its extra time.

That countdown has one side effect I accept. If something else gives scapetimer a value, it now expires while the player has control, and the doc comment on the field says so. For a field named and used as a timer that is most likely what anybody would expect.

There is a small trap in the held button. Once the hop ends, Dash may still be down, and the dash timer block looks at GetButton, not at the press. It would set dashtimer to dashcooldown although pressed1 is false, so the player could see a flicker of dash state from a press already spent on the escape. The flag escapepressed keeps that block shut until the Dash release handler clears it, so one press does one thing.

Take a charging character with energia 100, jumpbackcooldown 0.4 and scapecooldown 0.25 who presses Dash. Today nothing changes: the charge goes on and jumpbacktimer stays at 0. Afterwards charging stops, energia becomes 90, jumpbacktimer and inattacktimer become 0.4, scapetimer becomes 0.4 because the hop is longer than 0.25, and escapewaittimer becomes 2. A second escape tried one second later is refused, since about one second of waiting remains.

Now take the same character with energia 6. The cost is 10, so CanEscape answers false, energia stays at 6 and the charge continues exactly as it does now. The same holds for a character with jumpbackcooldown 0 at any energy. Once the Dash button is released and pressed without charging, the normal anticipation starts as before.

A special that lands must win over the hop. The hit already zeroes dashtimer, especialtimer, kiblasttimer and scapetimer, but leaves jumpbacktimer alone, which would let the hop keep sliding underneath the special's knockback. Setting it to zero next to scapetimer closes that. I leave escapewaittimer running, so being hit does not hand back a fresh escape.

The new numbers are public fields with initial values, 10 for the cost and 2 seconds for the wait, so saved objects that lack them get those values. The consequence to know is that any prefab already carrying a positive jumpbackcooldown gains the move at once, so those values deserve a look in the inspector. The test project refers to this class by type, and neither its name nor any existing field changes.

A test should pin down the allowed case, the refusals for zero jump length, low energy, a running wait and a knockback, and the boundary where energia equals escapeenergia. It should also check that scapetimer is never shorter than the hop and reaches exactly zero after enough steps. On the input side, the cases worth covering are Dash without charging, which must behave as now, and Dash held past the end of the hop, which must leave dashtimer untouched until release.

@@ -86,10 +86,36 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Seconds of escape protection left. While above zero enemy punch and ki blast triggers are
+	/// ignored, but a special still hits and ends it. FixedUpdate counts it down.
+	/// </summary>
 	public float scapetimer;
+	/// <summary>
+	/// Protection given by one escape. When it is shorter than jumpbackcooldown the longer value is
+	/// used, so the whole jump is covered.
+	/// </summary>
 	public float scapecooldown;
 	public float jumpbacktimer;
+	/// <summary>
+	/// Length in seconds of the jump back. Zero or less turns the escape off, and Dash is then
+	/// ignored while charging.
+	/// </summary>
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Energy spent by one escape. With less than this the escape is refused.
+	/// </summary>
+	public float escapeenergia = 10;
+	public float escapewaittimer;
+	/// <summary>
+	/// Seconds from the start of one escape until the next one is allowed.
+	/// </summary>
+	public float escapewait = 2;
+	/// <summary>
+	/// True from the Dash press that started an escape until the button is released, so holding it
+	/// does not start the dash timer as well.
+	/// </summary>
+	public bool escapepressed;
 	public float slide;
 	public float slidecooldown;
 	/// <summary>
@@ -645,6 +671,15 @@
 			}
 			if(jumpbacktimer < 0)
 				jumpbacktimer = 0;
+			// Escape protection wears off here, and so does the wait before the next escape.
+			if(scapetimer > 0)
+				scapetimer = scapetimer - Time.deltaTime;
+			if(scapetimer < 0)
+				scapetimer = 0;
+			if(escapewaittimer > 0)
+				escapewaittimer = escapewaittimer - Time.deltaTime;
+			if(escapewaittimer < 0)
+				escapewaittimer = 0;
 			// Below 20 energy a held ki blast is released. Update also requires at least 20 to
 			// fire.
 			if(energia < 20)
@@ -742,6 +777,7 @@
 				// timer.
 				if(CrossPlatformInputManager.GetButtonUp("Dash"))
 				{
+					escapepressed = false;
 					dashtimer = -0.1f;
 					pressed1 = false;
 				}
@@ -761,18 +797,24 @@
 					if(invuneravel ==0)
 					{
 						// A Dash press starts the 0.3 s anticipation. The dash timer below then
-						// starts while the button is held.
-						if(!transformCharging)
+						// starts while the button is held. During charging the same press breaks
+						// off the charge and jumps back instead.
 						if(CrossPlatformInputManager.GetButtonDown("Dash"))
 						{
-							pressed1 = true;
-							dashantecipationtimer = 0.3f;
+							if(!transformCharging)
+							{
+								pressed1 = true;
+								dashantecipationtimer = 0.3f;
+							}
+							else if(CanEscape())
+								Escape();
 						}
 						// The else belongs to the GetButton test. When all the gates pass but Dash
-						// is not held, the held-dash flag is dropped.
+						// is not held, the held-dash flag is dropped. A press already spent on an
+						// escape keeps the gates shut until it is released.
 						if(dashtimer == 0)
 							if (inattacktimer == 0)
-								if(energia > 0)
+								if(energia > 0 && !escapepressed)
 									if(!transformCharging)
 										if(CrossPlatformInputManager.GetButton("Dash"))
 											dashtimer = dashcooldown;
@@ -924,6 +966,7 @@
 					    especialtimer = 0;
 					    kiblasttimer = 0;
 					    scapetimer = 0;
+					    jumpbacktimer = 0;
 					    pressed = false;
 					    pressed1 = false;
 					    if(!transformado)
@@ -1183,6 +1226,39 @@
 				Instantiate(attack[1], reflectpoints[random].transform.position, reflectpoints[random].transform.rotation);
 	}
 	/// <summary>
+	/// Tells whether a Dash press during charging may start an escape now.
+	/// </summary>
+	public bool CanEscape()
+	{
+		// A character without a jump length has no escape.
+		if(jumpbackcooldown <= 0)
+			return false;
+		if(escapewaittimer > 0)
+			return false;
+		// A running attack or knockback has to finish first.
+		if(inattacktimer > 0 || movetoback > 0)
+			return false;
+		return energia >= escapeenergia;
+	}
+	/// <summary>
+	/// Breaks off charging and starts the jump back, which FixedUpdate carries out. Charging needs a
+	/// fresh Charge press afterwards, and transform energy already gathered is not spent.
+	/// </summary>
+	public void Escape()
+	{
+		transformCharging = false;
+		pressed2 = false;
+		escapepressed = true;
+		charge = false;
+		energia = energia - escapeenergia;
+		jumpbacktimer = jumpbackcooldown;
+		// Locks the other actions for as long as the jump lasts.
+		inattacktimer = jumpbackcooldown;
+		scapetimer = Mathf.Max(scapecooldown, jumpbackcooldown);
+		escapewaittimer = escapewait;
+		Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+	}
+	/// <summary>
 	/// Teleports to instantHaPos, leaving an effect at both the old and new positions, and faces
 	/// against the point's forward. After 1 s it fires instantHaObj from the target, and clearing
 	/// instantHaObjPoint keeps FixedUpdate from starting it again.
